When a folder copy started through CopyFilesAsync fails partway, for example because the disk fills up or a source file is locked, it returns false but leaves behind everything written so far. The destination then looks like a real copy while files are missing or cut short, and the space stays used. A failed copy should take away the files and folders it created itself. Files and folders that were there before must stay, though files already overwritten need not get their old content back. Successful copies, progress and the logged exception stay as they are.

CopyFilesAsync lists the matching files, creates destDir, and then for each file creates the parent folder and calls File.Copy with overwrite on. Any exception lands in one catch that logs it and returns false. Nothing in that catch looks at what the loop has already written, so a failure on file five of ten leaves four complete files, perhaps a truncated fifth, and every folder made along the way.

That matters because of how the result is used. The transition controller copies a root folder into a folder named by a guid under TransitionDir and hands the bool back. If the copy fails, that guid folder still exists with part of the data in it. Whether some later code lists those folders still has to be checked, but even if nothing does, a copy that failed for lack of space keeps holding the space it took.

The quickest remedy would be to delete destDir recursively in the catch. I don't want that: the method accepts a destination that already exists, and File.Copy is told to overwrite, so merging into a populated folder is a legitimate call. Wiping it would turn a failed copy into lost data. Copying into a temporary sibling and moving it into place at the end is the other option, but moving into an existing folder means merging file by file again, with its own halfway failures. Recording what this call created and undoing only that fits the present loop with the least disturbance.

So I keep two lists inside the worker lambda, createdFiles and createdDirs, declared before the try so the catch can reach them. A target goes into createdFiles just before File.Copy, and only if File.Exists says it is not there yet. Recording before the copy rather than after is important, since the file being written when the exception comes is exactly the one likely to be truncated, and it would be missed if I noted only completed copies.

Folders need a little more care, because Directory.CreateDirectory makes all missing ancestors in one call. A small helper, CreateDirTracked, walks up from the requested folder while the path does not exist, inserting each one ahead of the ones below it, and then creates the folder. Parents therefore always precede children in the list, and going through it backwards removes the deepest folder first. A destDir with a trailing separator can enter the same folder twice in two spellings; the existence check during cleanup makes the second one harmless.

Take a destination T/g1 where T exists and g1 does not, with a.bin copied first and b.bin failing halfway. Today the result is false, and T/g1 remains with a whole a.bin and possibly a partial b.bin. With the tracking, createdDirs holds T/g1 and createdFiles holds both targets; after the exception is logged both files go, then the empty g1, and the result is still false. T is left alone because it was there before the call.

Now let T/g1 exist already with a.bin and notes.txt in it, and let the same failure happen. Under the present lines a.bin is overwritten, notes.txt is untouched and a partial b.bin may remain. Under the new lines only b.bin is recorded, so it alone is removed; a.bin keeps the newly copied content, and notes.txt and the folder stay. Restoring the old a.bin would require a backup of every overwritten file, which costs more than the problem warrants, so the summary comment should say plainly that such files are not restored. The same goes for an existing file whose overwrite is the step that fails.

The cleanup must not make things worse. File.Copy carries the read-only attribute over, and on Windows deleting such a file throws, so UndoCopy sets the attributes to normal first. Each removal has its own try and logs through Debugger.LogException, so one stubborn file neither stops the rest nor lets an exception escape the catch and fault the task in place of the promised false. A folder is removed only when empty, without recursion, so anything another operation has put there in the meantime survives.

The success path keeps its behaviour: same enumeration, same overwrite, same progress values, and true at the end. If listing the source fails, both lists are empty and the cleanup does nothing. The original exception is logged before any cleanup error, so the cause comes first in the log. Progress is not wound back after a failure; the caller learns of it from the result.

A test should make one source fail, for instance by holding it open with FileShare.None on Windows, and check that a new destination no longer exists afterwards. A second should start with a populated destination and check that its earlier files and folders survive while newly created ones go. A third could use a read-only source file copied before the failing one, and a plain successful copy with sub-folders should confirm that everything remains in place.

@@ -73,21 +73,30 @@
         /// <summary>
         /// Copies the files of sourceDir that match searchPattern into destDir, keeping the
         /// sub-folders, on a worker thread. progress gets the copied share (0..1) on the caller's
-        /// thread. The result is false when a copy failed.
+        /// thread. The result is false when a copy failed; the files and folders this call created
+        /// are then removed again. What was in destDir before stays, but files that were already
+        /// overwritten do not get their old content back.
         /// </summary>
         public static Task<bool> CopyFilesAsync(string sourceDir, string destDir, string searchPattern, SearchOption searchOption, Action<float> progress = null)
         {
             IProgress<float> reporter = progress != null ? new Progress<float>(progress) : null;
             return Task.Run(() =>
             {
+                List<string> createdFiles = new List<string>();
+                List<string> createdDirs = new List<string>();
                 try
                 {
                     string[] files = Directory.GetFiles(sourceDir, searchPattern, searchOption);
-                    Directory.CreateDirectory(destDir);
+                    CreateDirTracked(destDir, createdDirs);
                     for (int i = 0; i < files.Length; i++)
                     {
                         string target = Path.Combine(destDir, Path.GetRelativePath(sourceDir, files[i]));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        CreateDirTracked(Path.GetDirectoryName(target), createdDirs);
+                        if (!File.Exists(target))
+                        {
+                            // noted before the copy: a copy that breaks off can leave a partial file
+                            createdFiles.Add(target);
+                        }
                         File.Copy(files[i], target, true);
                         reporter?.Report((i + 1f) / files.Length);
                     }
@@ -100,9 +109,60 @@
                 catch (Exception e)
                 {
                     Debugger.LogException(e);
+                    UndoCopy(createdFiles, createdDirs);
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates a folder and adds each folder that was missing to createdDirs, parents first.
+        /// </summary>
+        private static void CreateDirTracked(string dir, List<string> createdDirs)
+        {
+            int first = createdDirs.Count;
+            for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                createdDirs.Insert(first, d);
+            }
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy created: the files, then the folders that are empty.
+        /// </summary>
+        private static void UndoCopy(List<string> createdFiles, List<string> createdDirs)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // File.Copy takes over the read-only attribute, which blocks the delete
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debugger.LogException(e);
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debugger.LogException(e);
+                }
+            }
         }
 
         /// <summary>
